When a script uses a value in a way its type does not support, the error says too little to find the fault. Arithmetic, comparison, index, length, concatenation, metatable and conversion errors name only types, and a call error prints the bare value without its type. Wanted: each of these names the type and, for strings and numbers, also shows the value, kept short and on one line. Arithmetic and comparison errors between two values should describe both. Existing wording stays at the front, except for the call error, which takes the same shape as the others.

The base class is where every unsupported operation ends up, so the usefulness of a script error is decided here. Right now arithmeticError receives only a type name and throws "attempt to perform arithmetic on ? (a nil value)" or the same with another type. The question mark stands where a variable name could be, but nothing supplies one, so the type is the only clue. In a script with dozens of sums, that is not enough to tell which one failed.

The information is there at the moment of failure and gets dropped. luaBinOpInteger holds the number the value was combined with, luaBinOpUnknown holds the other LValue, and the comparison methods hold both sides. All of them reduce this to type names before raising the error. The cause is therefore the shape of the helpers, not anything missing further up.

The call error has the opposite fault. luaStackCall reports "attempt to call " followed by the value itself and never mentions its type. Calling the string print gives "attempt to call print", which reads as if a function of that name had failed. A value whose text is null leaves the message ending after "call " with nothing behind it. I want this one to follow the form of the index and length errors.

I put the description of a value in one small private method that returns a short text or null. Strings return their contents in quotes, numbers return their normal text, and everything else returns null. For a nil the type name already says everything, and for a table or a function any text would be an identity rather than a content. A second method turns that text into a colon and suffix, or into an empty string, so each message site stays a single expression.

I keep the old sentences and append to them, rather than writing new ones. Scripts can trap errors and look at the message, and a check on how it starts should go on working. A check on the whole text does not survive when a value or a second operand is now appended, and that is the price of the feature. The call error is the only one whose beginning changes, because its present beginning is the problem. It also stops printing whatever text a table gives for itself, which I accept since the type is the useful part there.

Take a nil combined with the integer 5, arriving at the inherited luaBinOpInteger. Today the message is "attempt to perform arithmetic on ? (a nil value)". Afterwards it is "attempt to perform arithmetic on ? (a nil value), other operand is a number value: 5". I say "other operand" rather than left or right, because luaBinOpInteger and luaBinOpDouble do not state on which side their number stood, and a wrong side would be worse than none. Unary minus has no second operand, so it passes null and gets only the first half.

For comparisons the side is known from the order in which the present code passes the type names, so I keep that order. A nil compared for order with the string "10" gives "attempt to compare nil with string" today and "attempt to compare nil with string: nil with "10"" afterwards. A side without a text of its own repeats its type name. When neither side has one, as with two tables, the message stays exactly as it is, since there is nothing to add.

The obvious way to do this is an overload of compareError that takes two LValues, and it would be a trap. luaGetTypeName returns an LString, which is itself an LValue, so a call that passes two type names would silently bind to the new overload and describe the names as if they were the operands. compareError is also protected internal, so subclasses probably call it just like that. I leave it alone, give the value-based helper its own name, and let it delegate so that the wording exists once.

The number operands arrive unboxed as long and double. I could format them directly, but then the error might show a number differently from the way the script prints it. Wrapping them with LInteger.valueOf and the LDouble constructor lets the Lua types supply the text. The wrapping happens only on the failing path. In the comparison methods the OP_EQ test still returns first, so an equality check between a table and a number allocates nothing new.

String contents need care, because a string can be a whole document or contain line breaks. I quote at most 40 characters and, when something is cut, add dots and the full length, so a string of 1200 characters ends in "... (1200 characters)" after the closing quote. If the cut would fall between the two halves of a surrogate pair, I stop one character earlier. Quotes, backslashes and control characters are escaped, so the message stays on one line and the end of the value is unmistakable. One consequence is that script data now shows up in error text; the call error already does that without any limit, and the cap keeps the rest modest.

Conversion errors gain the most in daily use. A callback binding reads a key with toNativeInt after checking only that it is not nil, so a value of the wrong type probably surfaces as a conversion failure. For the string 12px and the target number, the message goes from "bad conversion: string to number" to "bad conversion: string to number: "12px"". conversionError stays virtual with the same signature, so any override keeps working and simply does not get the extra text.

The remaining sites are one-line changes. Index, length, metatable and concatenation errors each get the suffix of the value concerned. For concatenation I expect little visible difference, since strings and numbers probably have their own way to concatenate, but leaving it out would make it the odd one for any type that inherits the default. The exception type stays LuaErrorException where it is thrown directly, and the index and call errors still go through vm.error.

Tests should pin the exact message for a nil with an integer, a nil with a double, and two operands that are both without a text. For comparison they should cover a string and a number on the given side, the unchanged text for two tables, and equality still returning false without an error. For quoting, I want a string of exactly 40 characters shown whole, one of 41 cut with its length, one with a newline and a quote inside, and one where a surrogate pair straddles the limit. A call on a string should check both the type and the quoted value.

Two assumptions remain to be checked in the subclasses. The type name of an LString and of the number types must be "string" and "number", as the literals in the comparison methods are today; those names come from the same lookup that serves all error messages, so this is probably so. The other is that the text of a string or number never itself ends in a conversion error, because conversionError now asks for it. Both are quick to confirm, and neither changes the design.

@@ -7,6 +7,7 @@
 namespace org.luaj.vm
 {
     using System.IO;
+    using System.Text;
 
 	/// <summary>
 	/// Base class for all Lua value types.
@@ -99,20 +100,145 @@
 		/// </summary>
 		protected internal virtual void conversionError(String target)
 		{
-			throw new LuaErrorException("bad conversion: " + luaGetTypeName() + " to " + target);
-		}
-		#endregion
-
-
-
-		/// <summary>
-		/// Perform arithmetic or throw error if not possible.
-		/// </summary>
-		/// <param name="type"> type to use in error message </param>
+			throw new LuaErrorException("bad conversion: " + luaGetTypeName() + " to " + target + errorSuffix());
+		}
+		#endregion
+
+
+
+		#region Error descriptions
+
+		/// <summary>
+		/// Most characters of a string value that an error message quotes.
+		/// </summary>
+		private const int MAXERRORTEXT = 40;
+
+		/// <summary>
+		/// Short text of this value for error messages: the quoted contents of a string, or the
+		/// plain text of a number. Null for every other type, where the type name has to do.
+		/// </summary>
+		private string errorText()
+		{
+			string text = (String || Number) ? toNativeString() : null;
+			if (text == null || !String)
+			{
+				return text;
+			}
+			return quoteForError(text);
+		}
+
+		/// <summary>
+		/// The short text as an ending for an error message, or an empty string if there is none.
+		/// Example: the number 5 gives ": 5", nil gives "".
+		/// </summary>
+		private string errorSuffix()
+		{
+			string text = errorText();
+			return text == null ? "" : ": " + text;
+		}
+
+		/// <summary>
+		/// Quote a string for an error message, on one line and cut to MAXERRORTEXT characters.
+		/// A cut string is followed by dots and its full length.
+		/// </summary>
+		private static string quoteForError(string text)
+		{
+			int shown = text.Length;
+			if (shown > MAXERRORTEXT)
+			{
+				shown = MAXERRORTEXT;
+				// do not cut a surrogate pair in half
+				if (char.IsHighSurrogate(text[shown - 1]))
+				{
+					shown--;
+				}
+			}
+
+			StringBuilder quoted = new StringBuilder();
+			quoted.Append('"');
+			for (int i = 0; i < shown; i++)
+			{
+				appendEscaped(quoted, text[i]);
+			}
+			quoted.Append('"');
+
+			if (shown < text.Length)
+			{
+				quoted.Append("... (").Append(text.Length).Append(" characters)");
+			}
+			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Append one character the way it would be written in a Lua string literal.
+		/// </summary>
+		private static void appendEscaped(StringBuilder target, char c)
+		{
+			switch (c)
+			{
+				case '"':
+					target.Append("\\\"");
+					break;
+				case '\\':
+					target.Append("\\\\");
+					break;
+				case '\n':
+					target.Append("\\n");
+					break;
+				case '\r':
+					target.Append("\\r");
+					break;
+				case '\t':
+					target.Append("\\t");
+					break;
+				default:
+					if (char.IsControl(c))
+					{
+						target.Append('\\').Append(((int) c).ToString("D3"));
+					}
+					else
+					{
+						target.Append(c);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Throw the error for comparing two values, showing the values if either has a short text.
+		/// This is no overload of compareError: type names are LStrings, so a call passing two of
+		/// them would be taken for a call passing the operands.
+		/// </summary>
 		/// <returns> LValue never returns. </returns>
-		private static LValue arithmeticError(object type)
-		{
-			throw new LuaErrorException("attempt to perform arithmetic on ? (a " + type + " value)");
+		private static LValue compareValuesError(LValue lhs, LValue rhs)
+		{
+			string ltype = lhs.luaGetTypeName().ToString();
+			string rtype = rhs.luaGetTypeName().ToString();
+			string ltext = lhs.errorText();
+			string rtext = rhs.errorText();
+			if (ltext == null && rtext == null)
+			{
+				return compareError(ltype, rtype);
+			}
+			return compareError(ltype, rtype + ": " + (ltext ?? ltype) + " with " + (rtext ?? rtype));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Throw the error for arithmetic on a value that does not support it.
+		/// </summary>
+		/// <param name="operand"> value that cannot take part in arithmetic </param>
+		/// <param name="other"> the second operand, or null for a unary operation </param>
+		/// <returns> LValue never returns. </returns>
+		private static LValue arithmeticError(LValue operand, LValue other)
+		{
+			string message = "attempt to perform arithmetic on ? (a " + operand.luaGetTypeName() + " value)" + operand.errorSuffix();
+			if (other != null)
+			{
+				message += ", other operand is a " + other.luaGetTypeName() + " value" + other.errorSuffix();
+			}
+			throw new LuaErrorException(message);
 		}
 
 		/// <summary>
@@ -136,7 +262,7 @@
 		private LValue indexError(LuaState vm, LValue nontable)
 		{
 			// Reports through the VM; the NIL return is reached only if vm.error returns.
-			vm.error("attempt to index ? (a "+nontable.luaGetTypeName()+" value)");
+			vm.error("attempt to index ? (a "+nontable.luaGetTypeName()+" value)"+nontable.errorSuffix());
 			return LNil.NIL;
 		}
 
@@ -156,7 +282,7 @@
 		public virtual bool luaStackCall(LuaState vm)
 		{
 			// Default for values that cannot be called; LFunction overrides it.
-			vm.error("attempt to call " + this);
+			vm.error("attempt to call ? (a " + luaGetTypeName() + " value)" + errorSuffix());
 			return false;
 		}
 
@@ -170,17 +296,18 @@
 		/// </summary>
 		public virtual LValue luaBinOpUnknown(int opcode, LValue lhs)
 		{
-			return arithmeticError(luaGetTypeName());
+			return arithmeticError(this, lhs);
 		}
 
 		public virtual LValue luaBinOpInteger(int opcode, long m_value)
 		{
-			return arithmeticError(luaGetTypeName());
+			// wrapped only so that the error shows the number as Lua prints it
+			return arithmeticError(this, LInteger.valueOf(m_value));
 		}
 
 		public virtual LValue luaBinOpDouble(int opcode, double m_value)
 		{
-			return arithmeticError(luaGetTypeName());
+			return arithmeticError(this, new LDouble(m_value));
 		}
 
 
@@ -196,7 +323,7 @@
 				return lhs == this;
 			}
 			// not comparable
-			compareError(lhs.luaGetTypeName(), luaGetTypeName());
+			compareValuesError(lhs, this);
 			return false;
 		}
 
@@ -210,7 +337,7 @@
 				return false;
 			}
 			// not comparable
-			compareError(luaGetTypeName(), "string");
+			compareValuesError(this, rhs);
 			return false;
 		}
 
@@ -224,7 +351,7 @@
 				return false;
 			}
 			// not comparable
-			compareError(luaGetTypeName(), "number");
+			compareValuesError(this, LInteger.valueOf(rhs));
 			return false;
 		}
 
@@ -235,7 +362,7 @@
 				return false;
 			}
 			// not comparable
-			compareError(this.luaGetTypeName(), "number");
+			compareValuesError(this, new LDouble(rhs));
 			return false;
 		}
 
@@ -278,12 +405,12 @@
 		/// <returns> <see cref="LValue" /> as the result of the operation. </returns>
 		public virtual LValue luaUnaryMinus()
 		{
-			return arithmeticError(luaGetTypeName());
+			return arithmeticError(this, null);
 		}
 
 		public virtual int luaLength()
 		{
-			throw new LuaErrorException("attempt to get length of ? (a " + luaGetTypeName() + " value)");
+			throw new LuaErrorException("attempt to get length of ? (a " + luaGetTypeName() + " value)" + errorSuffix());
 		}
 
 		public virtual LTable luaGetMetatable()
@@ -293,7 +420,7 @@
 
 		public virtual LTable luaSetMetatable(LValue metatable)
 		{
-			throw new LuaErrorException("cannot set metatable for " + luaGetTypeName());
+			throw new LuaErrorException("cannot set metatable for " + luaGetTypeName() + errorSuffix());
 		}
 
 		public virtual LString luaGetTypeName()
@@ -408,7 +535,7 @@
 
 		public virtual void luaConcatTo(MemoryStream baos)
 		{
-			throw new LuaErrorException("attempt to concatenate " + luaGetTypeName());
+			throw new LuaErrorException("attempt to concatenate " + luaGetTypeName() + errorSuffix());
 		}
 		
 		/// <summary>
